A picture item in the HUD collection is described only as finished or not, locked or not, new or not. A picture with one part collected and a picture one part short of done look identical, so the HUD cannot show how far along the player is.

Let the description also carry how many parts are collected out of how many, and offer a ready completion fraction and whether there is progress worth showing. Finished pictures count as complete, and locked ones show no progress. Out-of-range counts are brought into range. Code that supplies only the three flags must keep working unchanged.

HUDPictureItemDescription holds three read-only booleans, and its one constructor takes exactly those three. Whatever else is known about a picture when the description is built is lost at that point, because there is nowhere to put it. FloorProgressView reads IsFinished, IsLocked and IsNewItem and hands them to the picture view, so those flags are all that the floor screen can learn about an item from this object.

The gap shows with two unlocked, unfinished pictures that are not new. One has 3 of 12 parts and the other has 11 of 12. Today both are built with false, false, false and are indistinguishable afterwards. With the counts carried along, the first gives a Progress of 0.25 and the second about 0.917, and HasProgress is true for both, so a view can draw a bar or a label such as 3 of 12.

I want the counts themselves in the description and not only a fraction. A fraction is enough for a bar, but it cannot be turned back into a text with two numbers, while the fraction follows directly from the numbers. So I store the collected and total parts as read-only integers, in the same way as the flags, and compute Progress from them. The object stays immutable, which is what makes it safe to pass around as a snapshot.

The three-flag constructor has to remain, since existing code probably builds descriptions through it. Optional parameters on the same constructor would also compile, but they would let someone pass a collected count and forget the total, which means nothing. A second constructor that requires both numbers rules that out. The old one delegates to it with 0 and 0, so there is still a single place where the fields are assigned, and the three flags come out exactly as they do now.

A total of zero therefore means that no part counts are known. In that case HasProgress is false, so a view driven by it has nothing extra to draw for descriptions built the old way. Progress still needs an answer there, and dividing by zero in floating point would give NaN for 0 over 0, which is nasty once it reaches a fill amount. I return 1 for a finished picture and 0 for any other, which is the most that the flags alone can support.

The flags and the counts can also disagree. If a picture is marked finished but arrives with 9 of 12 parts, I let the flag win and store 12 of 12, because a finished item showing three quarters would look broken. The reverse case I leave alone: 12 of 12 with the finished flag false gives a Progress of 1 while IsFinished stays false. All parts may well be collected before the picture is formally completed, and deciding that is not the job of a small data type.

Locked pictures need a separate decision. HasProgress is false for them even when the counts are positive, since a bar on something the player cannot reach yet would be misleading. I do not wipe the numbers, though: CollectedParts, TotalParts and Progress still report what was supplied. A screen that wants to tease a locked picture can read them deliberately, and one that simply follows HasProgress stays quiet.

Counts outside the sensible range are limited and not rejected. A negative total becomes 0, and the collected count is held between 0 and the total, so 15 of 12 is kept as 12 of 12 and -2 of 12 as 0 of 12. Throwing would be harsher than a display object deserves, as a slightly stale count should not take down the HUD. Mathf already offers integer versions of Max and Clamp, and UnityEngine is imported here. The order matters: the total has to be settled first, because it is the upper bound for the collected count.

The comment at the top of the file speaks of an immutable set of three flags for a picture item, which stops being accurate, so it needs to mention the part counts. FloorProgressView can stay as it is, because the three properties it reads keep their names and meaning. Drawing the progress is a follow-up in the view, and whoever builds the descriptions has to supply the counts; where those numbers come from still has to be checked.

Tests should pin down that the three-flag constructor gives HasProgress false, with Progress 1 when finished and 0 otherwise. They should also cover 3 of 12 giving 0.25, 0 of 12 giving 0 with HasProgress still true, and the locked case with positive counts. The corrected inputs deserve cases of their own: a finished picture with 9 of 12, the counts 15 of 12 and -2 of 12, and a negative total, which must behave like no counts at all.

@@ -1,7 +1,8 @@
 /*
  * Small data types for the HUD collection and the objectives tabs. There is an immutable set of
- * three flags for a picture item, a Unity component that pairs a tab type with its toggle data, an
- * immutable from/to record of a tab switch, and a holder for a reason value.
+ * three flags and optional part counts for a picture item, a Unity component that pairs a tab type
+ * with its toggle data, an immutable from/to record of a tab switch, and a holder for a reason
+ * value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
         private readonly bool _isLocked;
         private readonly bool _isNewItem;
 
+        /// <summary>
+        /// A total of zero means that the part counts are not known.
+        /// </summary>
+        private readonly int _collectedParts;
+        private readonly int _totalParts;
+
         public bool IsFinished
         {
             get { return _isFinished; }
@@ -37,14 +44,61 @@
             get { return _isNewItem; }
         }
 
+        public int CollectedParts
+        {
+            get { return _collectedParts; }
+        }
+
+        public int TotalParts
+        {
+            get { return _totalParts; }
+        }
+
+        /// <summary>
+        /// True when the part counts are known and the picture is still open to be completed.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return _totalParts > 0 && !_isFinished && !_isLocked; }
+        }
+
+        /// <summary>
+        /// Completion from 0 to 1. Without part counts only the finished flag decides.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_totalParts == 0)
+                {
+                    return _isFinished ? 1f : 0f;
+                }
+
+                return (float)_collectedParts / _totalParts;
+            }
+        }
+
         /// <param name="isFinished">Законченный ли объект</param>
         /// <param name="isLocked">Доступенли объект</param>
         /// <param name="isNewItem">Является ли объект новым?</param>
         public HUDPictureItemDescription(bool isFinished, bool isLocked, bool isNewItem)
+            : this(isFinished, isLocked, isNewItem, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also records the part counts. A finished picture always counts as fully collected.
+        /// </summary>
+        /// <param name="collectedParts">Limited to the range from 0 to the total</param>
+        /// <param name="totalParts">Zero or less means that the counts are not known</param>
+        public HUDPictureItemDescription(bool isFinished, bool isLocked, bool isNewItem,
+            int collectedParts, int totalParts)
         {
             _isFinished = isFinished;
             _isLocked = isLocked;
             _isNewItem = isNewItem;
+            _totalParts = Mathf.Max(0, totalParts);
+            _collectedParts = isFinished ? _totalParts : Mathf.Clamp(collectedParts, 0, _totalParts);
         }
     }
 
